Mail key word items give no sign when something is off. An item created with an empty or missing display name is accepted silently and probably ends up as a blank entry for the user. When the fiscal-year token is left out of the date key words, nothing says so or why.

Please make both visible through standard .NET tracing, under the source name CommonUtilities.MailKeyWords. A blank display name should give a warning by default that names the token. The fiscal-year message should appear only at verbose level. Both should state the UI culture. Items, lists and their order must stay as they are.

The KeyWordItem constructor copies displayName and value into its two properties and does nothing else. The display name is localized, so it depends on a translation being present. If that text comes back null or empty, the constructor takes it without complaint, and the first person to notice is probably a user facing a blank line in a list. Nothing then connects that blank line to the token behind it.

The date group has a quieter version of the same problem. DateKeyWords adds FiscalYear only when ResourceHelper.IsJapanese returns true, and otherwise returns the list without a word. That is intended behaviour, but someone asking why the token is absent on one machine and present on another has only the code to go by. A message that states the outcome of the check and the current UI culture answers the question directly. I expect IsJapanese to be related to that culture, but that still has to be checked, so the message reports the two as separate facts and does not claim that one causes the other.

For the blank name, I put the check in the constructor. The alternative is to check the finished lists in UserKeyWords and DateKeyWords, but an item read on its own would then escape. Every property builds its items through new objects, so the constructor is the one point they all pass. The cost is that a KeyWordItem built elsewhere with a blank name and filled in later through the setter also triggers a warning. I accept that: the item really is blank at that moment, and the warning changes nothing about it. The setter itself stays a plain property, so blanking a name afterwards is not reported.

The two messages deserve different levels. A missing display name is a defect, so it is a warning, and the trace source starts at SourceLevels.Warning so that it comes out without any setup. A missing fiscal-year token is normal for most cultures, and DateKeyWords builds its list on every read, so a message there at a visible level would be pure noise. It goes out as Verbose, which the default level filters. I choose a named TraceSource over the static Trace methods for exactly this reason: it carries its own level and can be raised without turning up anything else. How the level is raised from configuration depends on the target runtime, which I would check before documenting it.

As an example, take new KeyWordItem("", "[%Date.FiscalYear%]") under UI culture ja-JP. Today it yields an item with an empty DisplayName and that Value, and no output. Afterwards it yields the same item, plus a warning reading: Mail key word '[%Date.FiscalYear%]' has no display name (UI culture 'ja-JP'). With a non-blank name there is no output either way. Reading DateKeyWords while IsJapanese returns false gives the same list as now, and a verbose message is written only if the source is set to that level.

Some edge cases follow from this. I use string.IsNullOrWhiteSpace, because a name made of spaces looks just as blank to a user as an empty one. A null value is harmless, since it is passed as a format argument and simply prints as nothing between the quotes. A token containing braces is safe for the same reason. Since items are rebuilt on each access, a blank translation warns on every read; I leave it that way instead of remembering what was already reported, because that would add shared state to code that has none in this path, and the repetition ends once the text is fixed.

Existing callers see no difference in what they receive. Tests already compare the token values of both groups, expect Today to carry its resource text as display name, and expect the fiscal-year token last in the date group. Both properties are still assigned before the check, and ret.Add(FiscalYear) still runs under the same condition, so those expectations hold.

New tests should pin down that a null, empty or whitespace name still produces an item with exactly the values passed in, and that IsJapanese returning false still leaves the fiscal-year token out. Capturing the messages themselves needs a listener attached to the source, which is private, so that part probably has to go through trace configuration or a look at the debugger output.

@@ -3,9 +3,12 @@
  * name. Every property builds new KeyWordItem objects on each access, so callers may change the
  * items and lists they get without affecting later reads. UserKeyWords and DateKeyWords group the
  * single items. The date group gains the fiscal-year token only when ResourceHelper.IsJapanese
- * returns true.
+ * returns true. Items created with a blank display name, and a date group without the fiscal-year
+ * token, are reported to the trace source CommonUtilities.MailKeyWords.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace CommonUtilities
 {
@@ -73,6 +76,10 @@
                 {
                     ret.Add(FiscalYear);
                 }
+                else
+                {
+                    MailKeyWordsTrace.FiscalYearOmitted();
+                }
 
                 return ret;
             }
@@ -88,7 +95,36 @@
     }
 
     /// <summary>
+    /// Writes the diagnostics of the mail key words. Warnings are on by default; verbose messages
+    /// appear only when the level of the trace source is raised.
+    /// </summary>
+    internal static class MailKeyWordsTrace
+    {
+        private static readonly TraceSource Source = new TraceSource("CommonUtilities.MailKeyWords", SourceLevels.Warning);
+
+        public static void BlankDisplayName(string value)
+        {
+            Source.TraceEvent(
+                TraceEventType.Warning,
+                1,
+                "Mail key word '{0}' has no display name (UI culture '{1}').",
+                value,
+                CultureInfo.CurrentUICulture.Name);
+        }
+
+        public static void FiscalYearOmitted()
+        {
+            Source.TraceEvent(
+                TraceEventType.Verbose,
+                2,
+                "Mail key word '[%Date.FiscalYear%]' is not offered: IsJapanese returned false (UI culture '{0}').",
+                CultureInfo.CurrentUICulture.Name);
+        }
+    }
+
+    /// <summary>
     /// Pairs a display name with the token text; both properties can be set after construction.
+    /// A blank display name is accepted by the constructor but traced as a warning.
     /// </summary>
     public class KeyWordItem
     {
@@ -96,6 +132,11 @@
         {
             DisplayName = displayName;
             Value = value;
+
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                MailKeyWordsTrace.BlankDisplayName(value);
+            }
         }
 
         public string DisplayName { get; set; }
